The add/remove button on the loyalty contact detail screen can do something other than what it says. Its label is picked once, when the view is built, while a tap acts on the transaction as it stands at that moment, so a quick second tap can undo the first. It also stays live while a new transaction is being created, and offers to add when there is no contact to add. The button should stay current, do only what its label offers, and be unavailable when it cannot act. Leaving mid-creation must not break the flow.

The button on this fragment is a toggle, and a toggle is only safe if its label and its action agree. Here they come from two separate readings of AppData.Transaction. SetAddToTransactionButton reads it in OnCreateView and picks the add or the remove text. OnClick reads it again when the tap arrives and picks a branch. Nothing ties the second reading to the first, so whenever the transaction changes in between, the user is offered one thing and gets the other.

The easiest way to reach that gap is a double tap. Say a transaction exists with no contact on it, so the label is the add text. The first tap attaches the contact and asks the host to go back. If a second tap is delivered before the screen is gone, AppData.Transaction.LoyaltyContact is probably already set, so OnClick falls to the last branch and removes the contact that was just added. The user has tapped a button marked add twice and ends with nothing attached. The mirror case is just as bad: two quick taps on remove take the contact off and then put the displayed one on.

The second weakness is the wait. When there is no transaction, OnClick awaits CreateRetailTransaction, and until that finishes AppData.Transaction is probably still null. The button stays enabled throughout, so another tap passes the same null checks and starts a second creation. The inner check repeats the outer one with nothing between them, so it gives no protection at all; it only adds a level of nesting.

The third is what happens after the wait. The handler reads Activity again to build its intents. If the fragment has been detached in the meantime, Activity is null, and both SetClass and StartActivity need a live host. Because OnClick is async void, no caller is there to catch the failure.

Finally, the fragment can exist without a contact; the comment in OnCreateView says the button is wired even then. With no transaction, or one without a contact, the button then offers to add and passes null to AddLoyaltyContactToTransaction. The pager adapter always hands a contact to NewInstance, so this is probably only met when the system rebuilds the fragment itself, but an enabled add button with nothing to add is still a false offer.

I treat all of this as one problem: the button needs a single description of its state. I move the label decision into GetCurrentLabel, which keeps the existing condition exactly, and SetAddToTransactionButton stores the result in shownLabel as it puts it on the button. OnClick then compares GetCurrentLabel with shownLabel before doing anything. If they differ, it refreshes the button and stops, so the user sees the true offer and can decide again.

Comparing labels rather than whole transaction states is deliberate. No transaction, and a transaction without a contact, are different branches but the same promise to the user. If the button is drawn with no transaction and one is opened before the tap, the label is still the add text and the tap attaches the contact to that transaction, exactly as it should. Refusing that tap would be needless. Only a change between adding and removing makes the label false.

Running the double tap through the new lines: shownLabel holds the add text, the first tap finds the same label and goes ahead. On the second tap GetCurrentLabel returns the remove text, the two differ, the label is redrawn and the handler returns with the contact still attached. A later tap, on a button that now visibly says remove, does remove it. That is the intended toggle, not an accident.

The check alone would leave a stale label on screen until somebody taps it, so I also refresh in OnResume. That covers returning from another screen after the transaction has been changed there. I keep the call in OnCreateView as well, because the view should be right from the moment it exists. OnResume runs after OnCreateView, which always assigns the button, so the field is set by then.

For the wait I use a flag, isCreatingTransaction, which SetAddToTransactionButton takes into account when it sets Enabled. Disabling the view directly would be shorter, but a resume or a rebuilt view during the wait would switch the button back on; with the flag, every refresh arrives at the same answer. OnClick tests the flag too, since a click that is already queued can still arrive after the button is disabled.

The flag is cleared in a finally block, so an exception from the creation still propagates as it does today but does not leave the button dead. When creation fails, returning false or throwing, the button is refreshed and available for another try. When it succeeds I leave it disabled on purpose: the POS screen is about to open, and enabling it as a remove button under a user who is still tapping would bring the original mistake back. The next resume turns it on.

The two intent blocks differ only in the activity they target, so they become one OpenScreen helper with the same SingleTop and ClearTop flags. It does nothing when Activity is null. The order stays as it is: home screen, then attaching the contact, then the POS screen. If the user has left during the wait, the contact is still attached, because that is what was asked for and the transaction has been created for it; only the navigation is skipped. Dropping out entirely would leave an empty transaction behind, which seems worse.

For the missing contact I make Enabled depend on the label. Adding requires loyaltyContact; removing does not, since RemoveLoyaltyContactFromTransaction takes no argument. So a fragment without a contact shows a disabled add button, yet can still take an attached contact off the transaction. Disabling it in both cases would remove something that works now. Another mismatch I leave alone is a different member already being attached: the label says remove and the tap removes, which is at least honest, and offering a swap would need its own wording.

Tests should pin the label and the effect together. With a transaction and no contact, two taps in a row must leave the contact attached, and two taps on remove must leave it off. With no transaction, tapping repeatedly while creation is pending must create exactly one, and a false result must bring the button back enabled with no navigation. A transaction changed from another screen should show the right label on resume. Detaching during the wait must not throw, and a fragment with no contact must only be able to remove. NewInstance keeps its signature, so the pager adapter is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows one member contact's scheme, points, name, first address, email and profiles. A single
  * button toggles whether a contact is on the current transaction. The button label is chosen from
- * AppData.Transaction when the view is built. A click either creates a transaction and attaches
+ * AppData.Transaction when the view is built and whenever the screen resumes, and a click only
+ * does what the label offers. A click either creates a transaction and attaches
  * the contact, attaches the contact to an existing transaction, or removes the attached contact,
  * and then navigates to match. The contact is handed over through NewInstance, not through
  * fragment arguments.
@@ -38,6 +39,16 @@
         TransactionModel transactionModel;
         private Views.ColoredButton addToTransactionButton;
 
+        /// <summary>
+        /// String resource of the label last put on the button, that is, what the user was offered.
+        /// </summary>
+        private int shownLabel;
+
+        /// <summary>
+        /// True while a retail transaction is being created, so that it is not started twice.
+        /// </summary>
+        private bool isCreatingTransaction;
+
         public static LoyaltyContactDetailFragment NewInstance(MemberContact contact)
         {
             LoyaltyContactDetailFragment fragment = new LoyaltyContactDetailFragment();
@@ -89,24 +100,46 @@
                 }
             }
 
-            // The button is wired even when the contact is null, so its label still reflects the
-            // transaction state.
+            // The button is wired even when the contact is null: its label still reflects the
+            // transaction state, and a contact that is already attached can still be removed.
             addToTransactionButton = view.FindViewById<Views.ColoredButton>(Resource.Id.LoyaltyContactDetail_AddToTransactionButton);
             addToTransactionButton.SetOnClickListener(this);
             SetAddToTransactionButton();
 
             return view;
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The transaction may have changed while another screen was in front.
+            SetAddToTransactionButton();
+        }
+
         /// <summary>
         /// Mirrors the branches in OnClick. The label says add when there is no transaction or no
         /// contact on it, and remove when a contact is already attached.
         /// </summary>
+        private int GetCurrentLabel()
+        {
+            if (AppData.Transaction == null || AppData.Transaction.LoyaltyContact == null)
+                return Resource.String.LoyaltyContact_AddToTransaction_Text;
+
+            return Resource.String.LoyaltyContact_RemoveFromTransaction_Text;
+        }
+
+        /// <summary>
+        /// Shows the current label and remembers it for OnClick. The button is disabled while a
+        /// transaction is being created, and when it would add but there is no contact to add.
+        /// </summary>
         private void SetAddToTransactionButton()
         {
-            if (AppData.Transaction == null || AppData.Transaction.LoyaltyContact == null)
-                addToTransactionButton.SetText(Resource.String.LoyaltyContact_AddToTransaction_Text);
-            else
-                addToTransactionButton.SetText(Resource.String.LoyaltyContact_RemoveFromTransaction_Text);
+            shownLabel = GetCurrentLabel();
+            addToTransactionButton.SetText(shownLabel);
+
+            bool canAct = loyaltyContact != null || shownLabel == Resource.String.LoyaltyContact_RemoveFromTransaction_Text;
+            addToTransactionButton.Enabled = canAct && !isCreatingTransaction;
         }
 
         /// <summary>
@@ -116,33 +149,47 @@
         {
             if (v.Id == Resource.Id.LoyaltyContactDetail_AddToTransactionButton)
             {
+                // A tap must not do the opposite of what the label offered, for example when a
+                // double tap on add arrives after the contact has been attached.
+                if (isCreatingTransaction || GetCurrentLabel() != shownLabel)
+                {
+                    SetAddToTransactionButton();
+                    return;
+                }
+
                 if (AppData.Transaction == null)
                 {
-                    if (AppData.Transaction == null)
+                    bool created = false;
+                    isCreatingTransaction = true;
+                    SetAddToTransactionButton();
+                    try
                     {
-                        // If creating the retail transaction fails, the handler stops without
-                        // attaching the contact or navigating.
-                        if (!await transactionModel.CreateRetailTransaction())
-                        {
-                            return;
-                        }
-                        // RetailHomeActivity is brought forward and everything above it is
-                        // cleared. The POS screen is then started on top of it.
-                        Intent intent = new Intent();
-                        intent.SetClass(Activity, typeof(Presentation.Activities.RetailHome.RetailHomeActivity));
-                        intent.AddFlags(ActivityFlags.SingleTop);
-                        intent.AddFlags(ActivityFlags.ClearTop);
-                        StartActivity(intent);
+                        created = await transactionModel.CreateRetailTransaction();
                     }
+                    finally
+                    {
+                        // After a success the button stays disabled until the next resume, since
+                        // the POS screen is about to open.
+                        isCreatingTransaction = false;
+                        if (!created)
+                            SetAddToTransactionButton();
+                    }
+
+                    // If creating the retail transaction fails, the handler stops without
+                    // attaching the contact or navigating.
+                    if (!created)
+                    {
+                        return;
+                    }
+
+                    // RetailHomeActivity is brought forward and everything above it is
+                    // cleared. The POS screen is then started on top of it.
+                    OpenScreen(typeof(Presentation.Activities.RetailHome.RetailHomeActivity));
 
                     // The contact is attached to the new transaction and the POS screen opens, so
                     // the user lands on the sale.
                     transactionModel.AddLoyaltyContactToTransaction(loyaltyContact);
-                    Intent intentPos = new Intent();
-                    intentPos.SetClass(Activity, typeof(Presentation.Activities.RetailPos.RetailPosActivity));
-                    intentPos.AddFlags(ActivityFlags.SingleTop);
-                    intentPos.AddFlags(ActivityFlags.ClearTop);
-                    StartActivity(intentPos);                    
+                    OpenScreen(typeof(Presentation.Activities.RetailPos.RetailPosActivity));
                 }
                 else if(AppData.Transaction.LoyaltyContact == null)
                 {
@@ -163,5 +210,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the given activity, clearing everything above it if it is already running. Does
+        /// nothing once the fragment has left its host, which can happen while a transaction is
+        /// being created.
+        /// </summary>
+        private void OpenScreen(System.Type activityType)
+        {
+            if (Activity == null)
+                return;
+
+            Intent intent = new Intent();
+            intent.SetClass(Activity, activityType);
+            intent.AddFlags(ActivityFlags.SingleTop);
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
     }
 }
